When the enum dialog offers a single choice, tapping a row reports it and closes the dialog at once. The first button is hidden as soon as the data arrives, even when the caller supplied a label for it. A mistaken tap therefore cannot be corrected. Let a caller ask, when creating the dialog, for a single choice to wait until the first button is pressed. In that mode the button must be visible and stay disabled until a row is selected. Callers that do not ask, and dialogs with combinable values, must behave as they do today.

The behaviour comes from the end of the adapter's check handler. Once Value is computed, the handler tests whether the adapter is in multiple mode. If it is not, it calls EnumInputDialogPositiveClick with Position and Value and then Dismiss. A row tap in single mode is therefore both the choice and the confirmation, and a slip of the finger is sent to the listener with no chance to look at it first.

The first button offers no way out of this. When data is present and the fragment is resumed, UpdateUiDatas makes mButton1 visible only if Datas.Combinable is true and sets it to Gone otherwise. The comment there says this overrides the visibility chosen from the text. So a caller can pass a positive label, as the property editing screen does with its OK string, and the user never gets to use that button for a single choice.

I do not want to change the default. Tapping once to choose and close is quick and suits short lists, and the profile, questionnaire and property screens all create this dialog without asking for anything else. Taking a non-null positive label as the request for confirmation is tempting, but the property editing screen already passes one, so its behaviour would change without anyone asking for it. The request has to be explicit.

NewInstance is the place where a caller describes the dialog, so the choice becomes a trailing optional argument, confirmSingle, which defaults to false. Existing calls compile as they are and get what they get now. An assembly built separately against the old signature would need rebuilding, which is probably a given here since the screens belong to the same program. A public property on the fragment would be weaker, because a value set on the instance is lost when the system recreates the fragment.

That is also why the choice travels in the arguments bundle beside the position and the value. Android keeps a fragment's arguments across recreation, and this setting never changes while the dialog is alive. I read it in OnCreate before the branch on savedInstanceState, so one line serves both the first creation and a restore. Writing it into the saved state as well would only keep two copies of one fact. The read has a false default, so a bundle without the key means the present behaviour.

In the check handler, the immediate confirmation now also requires that mConfirmSingle is false. Everything before that condition still runs: the selection is replaced and Value is recomputed from it. This matters because the first button, according to the description at the top of the file, is what confirms in combinable mode, and it probably reports the same Value. The tap keeps that number current, and pressing the button sends it.

Take a dialog with the labels Low for 1 and High for 2 and a null value, which NewInstance stores as -1. The user taps the second row. With the present lines the adapter is not multiple, so the listener is called straight away, presumably with 2, and the dialog closes. With the new lines and confirmSingle set to true, the condition fails, the dialog stays open with High selected, and the listener hears nothing yet. If the user then taps Low, the selection moves, and only the button press reports a value. With confirmSingle left out, the condition holds as before and High is sent on the first tap.

Making the button visible opens a new case: the user could press it before choosing anything, and the stored -1 would go to the listener as if it were a choice. So in this mode the button is enabled only when SelectedIndexes has at least one entry. In the example it starts disabled, because -1 should match no label, and the first tap enables it. If a current value of 1 is passed instead, Low should be preselected and the button is usable immediately, which simply confirms the existing value.

Both rules about the button live in one method, UpdateUiConfirmButton, in the same shape as the other UpdateUi methods: it runs on the UI thread and touches the view only while resumed. UpdateUiDatas calls it where it used to set the visibility, and UpdateUiSelectedIndexes calls it whenever the selection is pushed out, which is what enables the button after a tap. The visibility is still assigned only when Datas is not null, so while nothing is loaded the button keeps whatever visibility it was given earlier. In the new mode it is disabled during that time, since there is no row to confirm.

Combinable data must not be affected, even if a caller passes true for it. There the button is already the way to confirm, and an empty selection can be a legitimate answer for flags. The enabled rule therefore accepts combinable data whatever the count is. When confirmSingle is false the method never assigns Enabled at all, so existing dialogs keep the button state they have. One thing stays with the caller: the new mode needs a positive label, otherwise the button may appear without useful text. I say so in the remarks on NewInstance.

One thing still has to be checked in the adapter. Today a single-mode dialog closes immediately after the selection is replaced, so nobody sees whether the old row is cleared. In the new mode the dialog stays open, and assigning a new list to the adapter's Value has to repaint both the old and the new row. It should also keep a row checked when the user taps it a second time. Combinable mode already depends on that assignment to refresh rows, so it probably works, but it deserves a look on a device.

A test with a recording listener should pin down four things. Without the argument, one tap gives one positive call and closes the dialog. With it, a tap gives no call, a second tap moves the selection, and the button gives exactly one call with the last value. With a null initial value, the button is disabled until the first tap. After recreation with the argument set, a tap still does not confirm. A combinable case with the argument set should show the button enabled with nothing checked.

@@ -4,8 +4,9 @@
  * fragment's arguments, are passed to the controller on each resume, and the resulting
  * EnumInputData drives the adapter's text, selection and single-or-multiple mode through property
  * setters that refresh the UI. Row clicks update the selected indexes, which the controller turns
- * into one Value. In single mode a click confirms at once; in combinable mode the first button
- * confirms. State and scroll offsets survive recreation through the saved-instance bundle.
+ * into one Value. In single mode a click confirms at once, unless the creator asked for a separate
+ * confirmation; in that case, and always in combinable mode, the first button confirms. State and
+ * scroll offsets survive recreation through the saved-instance bundle.
  */
 using System;
 using Android.App;
@@ -33,6 +34,17 @@
         protected static readonly string PARAMS_ENUM_VALUES = "EnumValues";
         protected static readonly string PARAMS_OLD_VALUE = "OldValue";
         protected static readonly string PARAMS_VALUE = "Value";
+        /// <summary>
+        /// Used in the creation arguments only; the setting never changes afterwards, so it is not
+        /// written to the saved state.
+        /// </summary>
+        protected static readonly string PARAMS_CONFIRM_SINGLE = "ConfirmSingle";
+
+        /// <summary>
+        /// True when a single choice waits for the first button instead of being reported by the
+        /// row click. It has no effect on combinable data, which always waits for the button.
+        /// </summary>
+        private bool mConfirmSingle;
 
         /// <summary>
         /// Taken from TargetFragment in OnCreate, so the fragment that shows this dialog must
@@ -236,10 +248,7 @@
                         {
                             mAdapter.Multiple = mDatas.Combinable;
                         }
-                        // This overrides the text-based visibility chosen in OnCreateDialog: the
-                        // first button appears only for combinable data, where it is the only way
-                        // to confirm.
-                        this.mButton1.Visibility = Datas.Combinable ? ViewStates.Visible : ViewStates.Gone;
+                        UpdateUiConfirmButton();
                     }
                 }
                 else
@@ -275,18 +284,52 @@
                 {
                     mAdapter.Value = mSelectedIndexes;
                 }
+                UpdateUiConfirmButton();
+            });
+        }
+
+        /// <summary>
+        /// Shows the first button where it is the way to confirm and, when a single choice waits
+        /// for it, keeps it disabled until a row is selected.
+        /// </summary>
+        void UpdateUiConfirmButton()
+        {
+            RunOnUiThread(() =>
+            {
+                if (IsResumed)
+                {
+                    bool combinable = Datas != null && Datas.Combinable;
+                    if (Datas != null)
+                    {
+                        // This overrides the text-based visibility chosen in OnCreateDialog: the
+                        // first button appears only where it is the only way to confirm.
+                        this.mButton1.Visibility = combinable || mConfirmSingle ? ViewStates.Visible : ViewStates.Gone;
+                    }
+                    if (mConfirmSingle)
+                    {
+                        // Without a selected row the button would report a value that the user
+                        // never chose; combinable data may be confirmed with nothing checked.
+                        this.mButton1.Enabled = combinable || SelectedIndexes.Count > 0;
+                    }
+                }
             });
         }
 
         /// <summary>
         /// 新建一个EnumInputDialog, 不传输Datas, Datas将由OnCreate从Bundle中获取
         /// </summary>
-        public static EnumInputDialog NewInstance(int? value, Dictionary<int, string> enums, int position, string titleText, string positiveButtonText, string negativeButtonText)
+        /// <remarks>
+        /// With confirmSingle set, a single choice is reported only when the first button is
+        /// clicked, so positiveButtonText should be supplied. By default the row click reports it
+        /// and closes the dialog.
+        /// </remarks>
+        public static EnumInputDialog NewInstance(int? value, Dictionary<int, string> enums, int position, string titleText, string positiveButtonText, string negativeButtonText, bool confirmSingle = false)
         {
             // The labels and keys are split into two parallel arrays because the bundle cannot
             // hold a dictionary.
             EnumInputDialog fragment = new EnumInputDialog();
             Bundle bundle = new Bundle();
+            bundle.PutBoolean(PARAMS_CONFIRM_SINGLE, confirmSingle);
             bundle.PutInt(PARAMS_POSITION, position);
             // A bundle int cannot hold null, so a missing value is stored as -1.
             bundle.PutInt(PARAMS_VALUE, value == null ? -1 : value.Value);
@@ -330,6 +373,8 @@
             // This must come before the Datas restore below, whose setter uses the controller.
             mController = AppState.Instance.Container.GetInstance<EnumInputController>();
             mListener = (IEnumInputDialogListener)TargetFragment;
+            // The arguments outlive recreation, so this one read serves both branches below.
+            mConfirmSingle = Arguments.GetBoolean(PARAMS_CONFIRM_SINGLE, false);
             if (savedInstanceState != null)
             {
                 this.mEnumDisplays = savedInstanceState.GetStringArray(PARAMS_ENUM_DISPLAYS);
@@ -444,7 +489,7 @@
 
         /// <summary>
         /// Builds the new selection from the adapter's check event, converts it to one value and,
-        /// in single mode, confirms immediately.
+        /// in single mode, confirms immediately unless the choice has to wait for the first button.
         /// </summary>
         void Adapter_ItemCheckedChanged(object sender, EnumInputAdapter.EnumItemCheckChangedEventArgs e)
         {
@@ -477,9 +522,10 @@
             // listener.
             Value = mController.ToCombinedValues(Datas, this.SelectedIndexes);
 
-            // Single selection has no confirm step: the choice goes to the listener and the dialog
-            // closes on the click itself.
-            if (!mAdapter.Multiple)
+            // Single selection has no confirm step by default: the choice goes to the listener and
+            // the dialog closes on the click itself. With mConfirmSingle the dialog stays open, so
+            // the choice can still be changed before the first button reports it.
+            if (!mAdapter.Multiple && !mConfirmSingle)
             {
                 mListener.EnumInputDialogPositiveClick(Position, Value);
                 Dismiss();
